The option button event interface routes every call by DispId, but those DispIds exist only as raw numbers inside the attributes. Code that raises, routes or logs these events by DispId, such as tests or a hand-written IDispatch sink, has to copy values like -2147384830 by hand and cannot turn an incoming DispId back into an event name. I want the option button's DispIds exposed once, by event name, and a lookup from a DispId to its event name that returns nothing for DispIds the option button does not have. The interface's dispatch behaviour must not change.

The interface `OlkOptionButtonEvents` declares thirteen event methods. Each one carries a `DispId` attribute with a literal number: -600 for Click, -601 for DoubleClick, -602 to -604 for the key events, -605 to -607 for the mouse events, 2 for Change, and four large negative values from -2147384832 to -2147384829 for AfterUpdate, BeforeUpdate, Enter and Exit. Those attributes are the only place the numbers live. Any code that needs to name an event by DispId has to type the number again.

That matters because the file's own comments stress that dispatch goes by DispId and that handlers see exactly what the caller passed. Someone who raises Enter through IDispatch, or who checks that the sink helper answers the right DispId, has to write -2147384830 by hand. The reverse case is worse. A raw DispId from a trace cannot be mapped back to "Enter" without reading the attributes.

I want the numbers defined once as named constants, and I want the interface attributes to take their values from those constants. Then the constants cannot drift away from what the COM interface really uses. `DispIdAttribute` takes an int, and a reference to a `const int` is a constant expression, so `[DispId(OlkOptionButtonEventsDispIds.Enter)]` compiles to exactly the same metadata as `[DispId(-2147384830)]`. The interface's GUID, member order, signatures and DispId values all stay the same. So `OlkOptionButtonEvents_SinkHelper`, which implements the interface, and the event provider, which implements `OlkOptionButtonEvents_Event`, are not touched.

The constants cannot go on the interface itself. It is a `ComImport` dispatch interface, and adding members to it changes its shape. The sink helper would also have to implement any new member. Adding events to `OlkOptionButtonEvents_Event` is also out, because the provider implements every event there explicitly. A separate public static class next to the interfaces avoids both problems. I name it `OlkOptionButtonEventsDispIds` so it sorts and reads with the other option button types. Inside it, each constant takes the event's own name (Click, Enter, BeforeUpdate), so a caller writes `OlkOptionButtonEventsDispIds.Enter`.

I also considered an enum. It would give a type to switch over, but `DispIdAttribute`, `IDispatch.Invoke` and most tracing code work with a plain int. An enum would force a cast at every use, including in the attributes themselves. Plain `const int` fields fit how these numbers are actually consumed.

For the reverse lookup, I add a static `GetEventName(int dispId)`. It is a switch over the same constants and returns the event's name as a string. For any DispId that is not one of the thirteen it returns null. I use string literals rather than `nameof`, because nothing else in the file shows which language version it targets, and literals are safe everywhere. A switch over constants also means the compiler rejects a duplicate case. If two constants ever collide by mistake, the build fails rather than the lookup silently picking one.

Some examples. Today, code that wants to raise Enter writes -2147384830 as a literal, and nothing ties that literal to the attribute. Afterwards it writes `OlkOptionButtonEventsDispIds.Enter`, whose value is -2147384830 because the attribute on `Enter()` now reads that same constant. `GetEventName(-2147384830)` returns "Enter", and `GetEventName(2)` returns "Change". `GetEventName(-608)` returns null, since no option button event uses -608. The same is true of the combo box's DropButtonClick DispId: the option button has no such event, so the lookup gives null there as well. I will say so in the doc comment, because the header already points out that DropButtonClick is the one combo box event this control lacks.

Change deserves a note. It is the only positive DispId, and its doc comment says it matches the combo box, text box and time zone control. That comment stays true because the value is still 2. I keep the constant's value literally 2 rather than trying to share it with other controls' types, which would widen the change beyond this file.

Order is a small design point. I list the constants in numeric groups (the standard negative control DispIds, then Change, then the four extender DispIds in ascending order). This makes gaps and collisions easy to spot. The interface keeps its own member order, because that order is part of the dispatch interface's layout and must not move.

The header comment lists what the file declares: the interface, its delegates and the event interface. It would be incomplete once the constants class exists, so I extend that sentence to mention the named DispId constants. The comment above Click saying that dispatch goes by "these DispIds" is still accurate, because the attributes still carry them. The per-method comments about Cancel and KeyCode being passed by reference are unaffected.

A test should pin three things. First, for each method of `OlkOptionButtonEvents`, the `DispIdAttribute.Value` read by reflection equals the constant of the same name, and the class has exactly thirteen constants. Second, `GetEventName` returns the method's name for each of those values, so name lookup and attribute agree both ways. Third, values outside the set, such as -608 or 0, yield null. The existing provider test that enumerates `OlkOptionButtonEvents_Event` among the event interfaces needs no change, since that interface is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Declares the COM dispatch event interface for the option button control, its delegates, and an
- * event interface bound to OlkOptionButtonEvents_EventProvider. It has the combo box's events
+ * Declares the COM dispatch event interface for the option button control, its delegates, an
+ * event interface bound to OlkOptionButtonEvents_EventProvider, and named constants for its
+ * DispIds with a lookup from DispId to event name. It has the combo box's events
  * minus DropButtonClick, including Change at DispId 2. Calls arrive by DispId and reach handlers
  * with identical arguments. Exit and BeforeUpdate pass Cancel by reference, and the key events
  * pass their key values by reference, so handlers can change what the caller reads back.
@@ -22,59 +23,59 @@
         /// Dispatch goes by these DispIds, which are the same as on the other Olk control event
         /// interfaces.
         /// </summary>
-        [DispId(-600)]
+        [DispId(OlkOptionButtonEventsDispIds.Click)]
         void Click();
 
-        [DispId(-601)]
+        [DispId(OlkOptionButtonEventsDispIds.DoubleClick)]
         void DoubleClick();
 
-        [DispId(-605)]
+        [DispId(OlkOptionButtonEventsDispIds.MouseDown)]
         void MouseDown(OlMouseButton Button, OlShiftState Shift, float X, float Y);
 
-        [DispId(-606)]
+        [DispId(OlkOptionButtonEventsDispIds.MouseMove)]
         void MouseMove(OlMouseButton Button, OlShiftState Shift, float X, float Y);
 
-        [DispId(-607)]
+        [DispId(OlkOptionButtonEventsDispIds.MouseUp)]
         void MouseUp(OlMouseButton Button, OlShiftState Shift, float X, float Y);
 
-        [DispId(-2147384830)]
+        [DispId(OlkOptionButtonEventsDispIds.Enter)]
         void Enter();
 
         /// <summary>
         /// Cancel comes back to the caller by reference.
         /// </summary>
-        [DispId(-2147384829)]
+        [DispId(OlkOptionButtonEventsDispIds.Exit)]
         void Exit(ref bool Cancel);
 
         /// <summary>
         /// KeyCode is by reference, so a replacement value from the handler reaches the caller.
         /// Shift is by value.
         /// </summary>
-        [DispId(-602)]
+        [DispId(OlkOptionButtonEventsDispIds.KeyDown)]
         void KeyDown(ref int KeyCode, OlShiftState Shift);
 
         /// <summary>
         /// A handler that changes KeyAscii, for example to 0, makes the caller see the new value.
         /// </summary>
-        [DispId(-603)]
+        [DispId(OlkOptionButtonEventsDispIds.KeyPress)]
         void KeyPress(ref int KeyAscii);
 
-        [DispId(-604)]
+        [DispId(OlkOptionButtonEventsDispIds.KeyUp)]
         void KeyUp(ref int KeyCode, OlShiftState Shift);
 
         /// <summary>
         /// Change has DispId 2, the same as on the combo box, text box and time zone control.
         /// </summary>
-        [DispId(2)]
+        [DispId(OlkOptionButtonEventsDispIds.Change)]
         void Change();
 
-        [DispId(-2147384832)]
+        [DispId(OlkOptionButtonEventsDispIds.AfterUpdate)]
         void AfterUpdate();
 
         /// <summary>
         /// BeforeUpdate returns the handler's final Cancel value to the caller.
         /// </summary>
-        [DispId(-2147384831)]
+        [DispId(OlkOptionButtonEventsDispIds.BeforeUpdate)]
         void BeforeUpdate(ref bool Cancel);
     }
 
@@ -116,4 +117,51 @@
         event OlkOptionButtonEvents_AfterUpdateEventHandler AfterUpdate;
         event OlkOptionButtonEvents_BeforeUpdateEventHandler BeforeUpdate;
     }
+
+    /// <summary>
+    /// The DispIds of OlkOptionButtonEvents by event name. The interface attributes take their
+    /// values from these constants, so code that raises or routes calls by DispId uses the same
+    /// numbers as the COM interface.
+    /// </summary>
+    public static class OlkOptionButtonEventsDispIds
+    {
+        public const int Click = -600;
+        public const int DoubleClick = -601;
+        public const int KeyDown = -602;
+        public const int KeyPress = -603;
+        public const int KeyUp = -604;
+        public const int MouseDown = -605;
+        public const int MouseMove = -606;
+        public const int MouseUp = -607;
+        public const int Change = 2;
+        public const int AfterUpdate = -2147384832;
+        public const int BeforeUpdate = -2147384831;
+        public const int Enter = -2147384830;
+        public const int Exit = -2147384829;
+
+        /// <summary>
+        /// Returns the name of the option button event with the given DispId, or null if the
+        /// option button has no event with that DispId, as for the combo box's DropButtonClick.
+        /// </summary>
+        public static string GetEventName(int dispId)
+        {
+            switch (dispId)
+            {
+                case Click: return "Click";
+                case DoubleClick: return "DoubleClick";
+                case KeyDown: return "KeyDown";
+                case KeyPress: return "KeyPress";
+                case KeyUp: return "KeyUp";
+                case MouseDown: return "MouseDown";
+                case MouseMove: return "MouseMove";
+                case MouseUp: return "MouseUp";
+                case Change: return "Change";
+                case AfterUpdate: return "AfterUpdate";
+                case BeforeUpdate: return "BeforeUpdate";
+                case Enter: return "Enter";
+                case Exit: return "Exit";
+                default: return null;
+            }
+        }
+    }
 }
